When a raid gamble direction is opened with both a creature and an item, the two reveals start at the same moment on the same background, so they fight over its objects, the sounds and the portrait, and the player cannot properly see either reward. Opened that way, the popup should play the creature reveal first and, once the player presses Done on it, the full item reveal on a clean background. Only the Done after the item closes the popup. Directions with a single reward should look and close exactly as they do today.

The combined OpenDirection takes a CreatureData and an ItemType with an amount, and its two checks are independent. A non-null creature sets _openType to Creature and starts RunAni_02. Right after that, any type other than ItemType.None sets _openType to Item and starts RunAni_01. Nothing makes the second check wait for the first, and the comment above it says as much: with both inputs, _openType ends as Item and the item coroutine is started as well.

Both sequences work on one set of cached objects. The overload creates a single _RaidGambleBg_01 and takes _illust_01, _item_01 to _item_04, _box_01 and the effect objects from it, and there is one _p_audio for the sounds. Two timelines running together therefore probably interrupt each other's animation and sounds, and both end by showing Done and filling the same portrait area. The header comment confirms that the reveal coroutines end with Done and a portrait.

Take a creature together with ItemType.Gold and a value of 500. Under the present lines _openType is Creature for an instant, RunAni_02 starts, then _openType becomes Item, _itemCount becomes 500 and RunAni_01 starts within the same call. Anything that later asks which kind of reward is playing gets Item, although the creature sequence is running too. Skipping probably branches on that field, so a skip would replay only the item and the creature reveal would be lost.

With the new lines the same call stores Gold and 500, leaves _openType at Creature and sets _isItemPending. Only RunAni_02 runs. A skip in that phase sees Creature, and the waiting item is untouched because nothing on the skip path needs to know about it. When the creature's Done is pressed, ClosePopup sees the flag, clears it and starts RunNextItem instead of the closing sequence. The Done after the item finds the flag false and closes as usual.

I considered chaining the item automatically as soon as the creature reveal ends. That would take the creature portrait away before the player has had time to look at it, and it would mean touching the end of both creature coroutines, the full one and the skip one. Done is already the point where the player says they have finished looking, so hanging the transition on it covers both routes in one place.

Giving Done a separate handler is the other obvious choice. The trouble is the Escape key: the comment on Update says that once Done is shown, releasing the key closes the top popup. That close probably arrives at the overridden ClosePopup rather than at Done's own handler, so a separate handler would let Escape drop the item silently. Deciding inside ClosePopup treats both inputs alike. The exact route from the shared close call to this override is the one thing I still have to check.

ClosePopup may also be called from elsewhere while a reveal is still in progress, and such a call should really close the popup. So the item is played only if the flag is set and Done is active at that moment. The flag is cleared in either case, so a close in the middle of the creature reveal goes straight to ResultGambleDirection. A close from outside that lands while the creature's Done is up will start the item reveal, which I accept, since it cannot be told apart from the player pressing Done.

The item needs a clean background. After the creature reveal the illustration is showing, the box is probably hidden and an elemental effect may sit under _effLower. Resetting each of those by hand would be a list that must be kept in step with every future change to the reveal. Destroying the instance and creating a new one gives RunAni_01 exactly the state it gets in an item-only direction.

That needs the creation and child lookups as something callable on their own. They are written out in full in all three OpenDirection overloads, and a fourth copy would make the dependence on child indices even harder to maintain. CreateBackground holds the one copy, with the comment about names and indices. PrepareDirection holds what the overloads do around it: hiding Done, the skip button and the portrait, turning skipping off, muting the music, fetching the AudioSource, and now resetting the flag.

Keeping the two helpers apart matters for RunNextItem. Between the rewards the music is already muted and the popup is already open, so only the background has to be rebuilt. Resetting the flag in PrepareDirection means that a popup reused after an interrupted direction never plays an item left over from the previous one. The combined overload sets the flag only after that reset, so the order is safe.

For the overloads that take one reward, the calls that run are the same, only in a slightly different order: the controls are now hidden before the background is built in every case. The creature-only overload now also hides the portrait when it opens, which makes no visible difference if RunAni_02 hides it at its start, as it probably does. Item and creature directions keep their coroutine, their _openType and their single Done.

The handover itself has a small timing question. RunNextItem hides Done and the portrait before its first wait, so a second quick press has nothing to hit. It fades black in over 0.5 seconds, swaps the background while the screen is dark, and then starts RunAni_01, whose own opening fade probably begins from opaque black. Destroy takes effect at the end of the frame, but the cached fields already point at the new instance by then, because CreateBackground takes every child from the object it has just added.

If a close arrives during that half second, ClosePopup now stops RunNextItem by name along with the two reveals. Without that, the handover could build a new background and start the item after the closing sequence had already begun. Starting it by string name is what makes this possible, and it is the same convention the present StopCoroutine calls rely on.

A test should pin down four cases. With a creature and Gold 500, only the creature plays at first, the first Done leads to the item portrait with 500, and the second Done closes the popup. The same holds when the creature reveal is skipped. With a creature and ItemType.None, or with null and Gold 500, a single Done closes. Finally, closing during the creature reveal must end the popup without playing the item, and a later item-only open on the same popup must not play anything extra.

@@ -7,7 +7,8 @@
  * Escape key (through Update) can stop the intro and jump to RunItemSecond or RunSecond, which
  * replay only the reveal. The reveal coroutines end by showing Done and a portrait. Done calls
  * ClosePopup, which fades out, restores the music volume, destroys the instance and closes through
- * the base class.
+ * the base class. When a creature and an item are opened together, the creature plays first and
+ * its Done leads to the item reveal on a fresh background instead. The item's Done then closes.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,7 @@
 		/// <summary>
 		/// This is the live instance of _raidGambleBg. ResultGambleDirection destroys it, so the
 		/// cached child fields point at destroyed objects until the next OpenDirection rebuilds
-		/// them.
+		/// them. RunNextItem replaces it between the two reveals of a combined direction.
 		/// </summary>
 		private GameObject _RaidGambleBg_01;
 
@@ -165,6 +166,12 @@
 		private bool _isSkipGamble = true;
 
 		private RaidGambleDirectionPopup.OpenType _openType;
+
+		/// <summary>
+		/// True while a combined direction still owes the item reveal. _itemType and _itemCount
+		/// already hold that item, and ClosePopup starts it once the creature's Done is used.
+		/// </summary>
+		private bool _isItemPending;
 
 		private ItemType _itemType;
 
@@ -213,7 +220,8 @@
 		/// <summary>
 		/// Handles the Escape key. While the sequence runs (Done hidden), a key press skips it, and
 		/// only inside the skip window. Once Done is shown, releasing the key closes the top popup,
-		/// but only in the editors and on Android.
+		/// but only in the editors and on Android. ClosePopup decides what that means while an item
+		/// is still waiting.
 		/// </summary>
 		private void Update()
 		{
@@ -244,7 +252,8 @@
 
 		/// <summary>
 		/// Combined entry point. A non-null creatureData starts the creature sequence, and a type
-		/// other than ItemType.None starts the item sequence. value is the item amount and defaults
+		/// other than ItemType.None starts the item sequence. When both are given, the creature
+		/// plays first and the item follows after its Done. value is the item amount and defaults
 		/// to -1.
 		/// </summary>
 		public void OpenDirection(RaidGambleDirectionPopup.DirectionType directionType, CreatureData creatureData, ItemType type = ItemType.None, int value = -1)
@@ -253,11 +262,99 @@
 			// This blocks the shared back-key controller for the whole sequence.
 			// ResultGambleDirection sets it back to false just before the base close.
 			ContentsViewBase._backController.isNotBackKey = true;
+			this.PrepareDirection();
+			// When the tutorial drives the gamble, its own direction overlay is hidden so it does
+			// not cover this sequence.
+			if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection)
+			{
+				this._done.gameObject.SetActive(false);
+				MonoSingleton<TutorialHandler>.instance.HideDirect();
+			}
+			if (creatureData != null)
+			{
+				this._creatureData = creatureData;
+				this._openType = RaidGambleDirectionPopup.OpenType.Creature;
+				this._creatureRarity = TableCreature.GetRarity(creatureData.tableIndex);
+				// The coroutines are started by string name so that ClosePopup's StopCoroutine
+				// calls, which also use names, can stop them.
+				base.StartCoroutine("RunAni_02");
+			}
+			if (type != ItemType.None)
+			{
+				this._itemType = type;
+				this._itemCount = value;
+				// Both sequences drive the same cached objects, so next to a creature the item
+				// only waits here. _openType stays Creature until RunNextItem takes over.
+				if (creatureData != null)
+				{
+					this._isItemPending = true;
+				}
+				else
+				{
+					this._openType = RaidGambleDirectionPopup.OpenType.Item;
+					base.StartCoroutine("RunAni_01");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Item-only entry point. It builds the same cached objects as the combined overload and
+		/// always starts RunAni_01 for the given type and amount.
+		/// </summary>
+		public void OpenDirection(ItemType type, int value)
+		{
+			base.OpenPopup(false);
+			ContentsViewBase._backController.isNotBackKey = true;
+			this._openType = RaidGambleDirectionPopup.OpenType.Item;
+			this._itemType = type;
+			this._itemCount = value;
+			this.PrepareDirection();
+			base.StartCoroutine("RunAni_01");
+		}
+
+		/// <summary>
+		/// Creature-only entry point. It hides Done and Skip before building the background, then
+		/// caches the creature and its table rarity for RunAni_02.
+		/// </summary>
+		public void OpenDirection(CreatureData creatureData)
+		{
+			base.OpenPopup(false);
+			ContentsViewBase._backController.isNotBackKey = true;
+			this._creatureData = creatureData;
+			this._openType = RaidGambleDirectionPopup.OpenType.Creature;
+			this.PrepareDirection();
+			this._creatureRarity = TableCreature.GetRarity(creatureData.tableIndex);
+			base.StartCoroutine("RunAni_02");
+		}
+
+		/// <summary>
+		/// Shared start of every OpenDirection overload. It hides the controls and the portrait,
+		/// forgets an item left waiting by an earlier direction, mutes the scene music and builds
+		/// the background.
+		/// </summary>
+		private void PrepareDirection()
+		{
+			this._done.gameObject.SetActive(false);
+			this._skipButton.gameObject.SetActive(false);
+			// Escape skipping stays off until the coroutine reaches its skip window about one
+			// second in.
+			this._isSkipGamble = false;
+			this._isItemPending = false;
+			this._portrait.SetActive(false);
 			this._bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
 			// Mutes the scene music so only the popup's own AudioSource (_p_audio) plays the
 			// direction sounds.
 			this._bgm_01.volume = 0f;
 			this._p_audio = base.transform.GetComponent<AudioSource>();
+			this.CreateBackground();
+		}
+
+		/// <summary>
+		/// Creates a background instance under the Direction part and points every cached child
+		/// field at it.
+		/// </summary>
+		private void CreateBackground()
+		{
 			// Every lookup below depends on the prefab's hierarchy. Creature_Obj and Creatuer_fg
 			// are found by exact name, and the rest by child index, so renaming or reordering
 			// children in the prefab changes which objects these fields hold.
@@ -274,104 +371,6 @@
 			this._item_04 = this._reinobj.transform.GetChild(4).gameObject;
 			this._box_01 = this._reinobj.transform.GetChild(5).gameObject;
 			this._effLower = this._RaidGambleBg_01.transform.GetChild(1).gameObject;
-			this._done.gameObject.SetActive(false);
-			this._skipButton.gameObject.SetActive(false);
-			// Escape skipping stays off until the coroutine reaches its skip window about one
-			// second in.
-			this._isSkipGamble = false;
-			this._portrait.SetActive(false);
-			// When the tutorial drives the gamble, its own direction overlay is hidden so it does
-			// not cover this sequence.
-			if (MonoSingleton<TutorialHandler>.instance.isOpenGambleDirection)
-			{
-				this._done.gameObject.SetActive(false);
-				MonoSingleton<TutorialHandler>.instance.HideDirect();
-			}
-			if (creatureData != null)
-			{
-				this._creatureData = creatureData;
-				this._openType = RaidGambleDirectionPopup.OpenType.Creature;
-				this._creatureRarity = TableCreature.GetRarity(creatureData.tableIndex);
-				// The coroutines are started by string name so that ClosePopup's StopCoroutine
-				// calls, which also use names, can stop them.
-				base.StartCoroutine("RunAni_02");
-			}
-			// This check runs after the creature branch. When both inputs are given, _openType
-			// ends as Item and the item coroutine is started as well.
-			if (type != ItemType.None)
-			{
-				this._openType = RaidGambleDirectionPopup.OpenType.Item;
-				this._itemType = type;
-				this._itemCount = value;
-				base.StartCoroutine("RunAni_01");
-			}
-		}
-
-		/// <summary>
-		/// Item-only entry point. It builds the same cached objects as the combined overload and
-		/// always starts RunAni_01 for the given type and amount.
-		/// </summary>
-		public void OpenDirection(ItemType type, int value)
-		{
-			base.OpenPopup(false);
-			ContentsViewBase._backController.isNotBackKey = true;
-			this._openType = RaidGambleDirectionPopup.OpenType.Item;
-			this._itemType = type;
-			this._itemCount = value;
-			this._bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			this._bgm_01.volume = 0f;
-			this._p_audio = base.transform.GetComponent<AudioSource>();
-			this._RaidGambleBg_01 = NGUITools.AddChild(this._directionParent, this._raidGambleBg);
-			this._reinobj = this._RaidGambleBg_01.transform.FindChild("Creature_Obj").gameObject;
-			this._reinfg = this._RaidGambleBg_01.transform.FindChild("Creatuer_fg").gameObject;
-			this._bg_eff_01 = this._reinfg.transform.GetChild(3).gameObject;
-			this._eff_01 = this._reinfg.transform.GetChild(5).gameObject;
-			this._eff_02 = this._reinfg.transform.GetChild(6).gameObject;
-			this._illust_01 = this._reinobj.transform.GetChild(0).gameObject;
-			this._item_01 = this._reinobj.transform.GetChild(1).gameObject;
-			this._item_02 = this._reinobj.transform.GetChild(2).gameObject;
-			this._item_03 = this._reinobj.transform.GetChild(3).gameObject;
-			this._item_04 = this._reinobj.transform.GetChild(4).gameObject;
-			this._box_01 = this._reinobj.transform.GetChild(5).gameObject;
-			this._effLower = this._RaidGambleBg_01.transform.GetChild(1).gameObject;
-			this._done.gameObject.SetActive(false);
-			this._skipButton.gameObject.SetActive(false);
-			this._isSkipGamble = false;
-			this._portrait.SetActive(false);
-			base.StartCoroutine("RunAni_01");
-		}
-
-		/// <summary>
-		/// Creature-only entry point. It hides Done and Skip before building the background, then
-		/// caches the creature and its table rarity for RunAni_02.
-		/// </summary>
-		public void OpenDirection(CreatureData creatureData)
-		{
-			base.OpenPopup(false);
-			ContentsViewBase._backController.isNotBackKey = true;
-			this._done.gameObject.SetActive(false);
-			this._skipButton.gameObject.SetActive(false);
-			this._isSkipGamble = false;
-			this._creatureData = creatureData;
-			this._openType = RaidGambleDirectionPopup.OpenType.Creature;
-			this._bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
-			this._bgm_01.volume = 0f;
-			this._p_audio = base.transform.GetComponent<AudioSource>();
-			this._RaidGambleBg_01 = NGUITools.AddChild(this._directionParent, this._raidGambleBg);
-			this._reinobj = this._RaidGambleBg_01.transform.FindChild("Creature_Obj").gameObject;
-			this._reinfg = this._RaidGambleBg_01.transform.FindChild("Creatuer_fg").gameObject;
-			this._bg_eff_01 = this._reinfg.transform.GetChild(3).gameObject;
-			this._eff_01 = this._reinfg.transform.GetChild(5).gameObject;
-			this._eff_02 = this._reinfg.transform.GetChild(6).gameObject;
-			this._illust_01 = this._reinobj.transform.GetChild(0).gameObject;
-			this._item_01 = this._reinobj.transform.GetChild(1).gameObject;
-			this._item_02 = this._reinobj.transform.GetChild(2).gameObject;
-			this._item_03 = this._reinobj.transform.GetChild(3).gameObject;
-			this._item_04 = this._reinobj.transform.GetChild(4).gameObject;
-			this._box_01 = this._reinobj.transform.GetChild(5).gameObject;
-			this._effLower = this._RaidGambleBg_01.transform.GetChild(1).gameObject;
-			this._creatureRarity = TableCreature.GetRarity(creatureData.tableIndex);
-			base.StartCoroutine("RunAni_02");
 		}
 
 		/// <summary>
@@ -863,15 +862,48 @@
 		}
 
 		/// <summary>
-		/// Done's handler. It stops only the two coroutines started by name, then runs the closing
-		/// fade. The actual close happens at the end of ResultGambleDirection through
+		/// Done's handler. It stops only the three coroutines started by name, then runs the
+		/// closing fade, or the item reveal when a finished creature reveal still has an item
+		/// waiting. The actual close happens at the end of ResultGambleDirection through
 		/// base.ClosePopup.
 		/// </summary>
 		public override void ClosePopup()
 		{
 			base.StopCoroutine("RunAni_01");
 			base.StopCoroutine("RunAni_02");
+			base.StopCoroutine("RunNextItem");
+			// Only a finished reveal, with Done showing, moves on to the item. A close in the
+			// middle of a reveal drops the item and really closes.
+			bool playItem = this._isItemPending && this._done.gameObject.activeSelf;
+			this._isItemPending = false;
+			if (playItem)
+			{
+				base.StartCoroutine("RunNextItem");
+				return;
+			}
 			base.StartCoroutine("ResultGambleDirection");
+		}
+
+		/// <summary>
+		/// Bridge between the two reveals of a combined direction. It hides Done and the portrait,
+		/// fades to black over 0.5 seconds, swaps the used background for a fresh one and starts
+		/// RunAni_01, which fades back in. The music stays muted and the back key stays blocked.
+		/// </summary>
+		private IEnumerator RunNextItem()
+		{
+			this._portrait.SetActive(false);
+			this._done.gameObject.SetActive(false);
+			Color colFrom = new Color(0f, 0f, 0f, 0f);
+			Color colTo = new Color(0f, 0f, 0f, 1f);
+			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0f);
+			yield return new WaitForSeconds(0.5f);
+			// A new instance brings back the closed box and drops the illustration, star and
+			// element effect that the creature reveal left on the old one.
+			UnityEngine.Object.Destroy(this._RaidGambleBg_01);
+			this.CreateBackground();
+			this._openType = RaidGambleDirectionPopup.OpenType.Item;
+			base.StartCoroutine("RunAni_01");
+			yield break;
 		}
 
 		/// <summary>
